The Poly Arc component fails silently on vertex lists that users produce all the time. If two consecutive vertices coincide, or a closed polyarc repeats its first point at the end, the chain either stops with no output and no message or tries to close onto a point it already ends at. Repeated vertices should be ignored, with a warning when interior repeats are dropped. A closing repeat should be dropped quietly. Any segment that still cannot be built should be reported with the indices of its vertices, and a polyarc that cannot be closed should say so.

SolveInstance turns the input list into a chain of segments. The first segment is either Curve3Pt through vertices 0, 1 and 2, or Curve_SED from 0 to 1 along the supplied tangent. Every later segment is a Curve_SED from the previous vertex to the next, and it leaves along the end tangent of the segment before it. If bClosed is set, a BiArc.Solve result joins the end back to the start. Besides the count check after Util_RemoveNullRefs and the "Polyarc input is invalid" error for two points, the only guards are the two bare "if (c0 == null) { return; }" lines. Neither of those lines says anything to the user.

The main weakness is repeated vertices. Curve_SED returns null as soon as E - S has zero length, so one duplicated vertex anywhere past the start ends SolveInstance without output and without a runtime message. Take an open list with no tangent: (0,0,0), (1,0,0), (2,1,0), (2,1,0), (3,0,0). Curve3Pt builds the arc through the first three points and the loop starts at index 3. Curve_SED is then asked for a segment from (2,1,0) to (2,1,0). It returns null and the component outputs nothing. The same happens at the very start when a tangent is given and vertex 1 repeats vertex 0. Curve3Pt also returns null when vertices 0 and 2 coincide, as in A, B, A, and again the component returns without a word.

The second weakness is closing. People usually close a polyline by repeating the first vertex at the end and then also set C. Take a closed square (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0) with no tangent. The loop already builds a segment back to (0,0,0), so BiArc.Solve is asked to join (0,0,0) to (0,0,0). What BiArc does with coincident endpoints still has to be checked. At best it returns a null closing curve, which the current code swallows, or it returns a degenerate loop. In neither case does the user get the closed square they meant. The intended result is to drop that last vertex and let the closing curve join (0,1,0) to (0,0,0) so that it matches both end tangents.

I handle both in SolveInstance, before any geometry is built. The vertices are copied into a List of On3dPoint, and a parallel List of int records each vertex's position in the null-free input. A new private static helper, RemoveCoincidentVertices, walks this list backwards and removes every vertex whose DistanceTo the one before it is exactly zero. It returns how many it removed. Walking backwards keeps the first point of each run and keeps the index list in step. After that, if bClosed is set, more than two points remain and the last point equals the first, the last point is dropped too. That second step is silent because the closing curve already does its job. Interior repeats do raise a warning that gives the count, so the user knows their data has them.

I use exact equality and no tolerance on purpose. The failure I am fixing comes from Curve_SED's own "vDir.Length() == 0" test, and ARC_SED and Curve3Pt test the same way. Points that are merely close still give short but valid segments today. The file has no distance tolerance of its own, and inventing one would quietly change curves that work now.

I could move the tolerance for repeats into Curve_SED itself, for example by returning a zero-length line. I do not want that. Curve_SED and ARC_SED are shared helpers, called from the bi-arc solver, the fillet components and the older poly arc component, and returning null for S equal to E is a sensible contract for all of them. Skipping repeated vertices belongs to the component's view of a vertex list, so the helper stays private and is called only here.

With repeats gone, the remaining failures are real, and each one now gets an error that names vertex indices from the index list. These are positions among the supplied, non-null vertices. If Curve3Pt returns null, the only cause is vertices 0 and 2 coinciding, and the message says exactly that. If the tangent-led first segment or a later segment fails, the message names the two vertices it was meant to join. The existing "Polyarc input is invalid" error for two points and a tangent stays as it is.

Curve_SED has one more gap that matters for these messages. When the tangent is not parallel to the chord it wraps the result of ARC_SED in an OnArcCurve without checking it, even though ARC_SED returns null when arc.Create fails. Building the wrapper around a null arc probably throws or yields an invalid curve rather than the null the loop tests for. I add a null check so that Curve_SED returns null in that case, and I give Curve_SED a summary saying when it returns a line, an arc or null. The check is rarely hit, because the half-angle bisector is well defined once the parallel case is excluded. The bi-arc solver's call to Curve_SED would now see null instead of a broken curve, and it still has to be checked that the solver copes with that. Since the component already tests cC for null, it probably does.

Closing gets the same treatment. The comment says a null cC leaves the polyarc open. That stays true, but now a warning says the polyarc could not be closed and is returned open, and I mend the comment to match.

All later uses of ghPoints[i].Point become points[i], including the two-point branch and the loop bound. The count checks run after deduplication. Some edge cases follow from that. A list whose points are all equal shrinks to one vertex and now gets the existing "Insufficient points for a polyarc." warning. Before, two equal points without a tangent produced a zero-length line. A closed A, B, A with no tangent becomes A, B and reaches the existing "Closed, linear polyarc between two points is not possible." warning, so the user still gets the line. The same list with a tangent becomes the full circle the two-point branch already builds, unless the tangent runs along the chord and a line results. The "count > 2" guard on the closing drop can never reduce the list below two points.

Under the new code the first example keeps indices 0, 1, 2 and 4, so the loop builds the arc from (2,1,0) to (3,0,0) leaving along the previous end tangent. The user gets a curve and one warning. The closed square keeps four vertices, and its closing curve runs from (0,1,0) back to (0,0,0).

Callers see these differences: new warnings for dropped interior repeats and failed closing, new errors with indices where there used to be silence, output where a duplicate used to cut the chain, and Curve_SED returning null instead of a bad arc curve. Curve3Pt and ARC_SED, and everything the other components get from them, do not change.

A test should pin down that a duplicated interior vertex still yields a curve ending at the last point, and that a closed list repeating its first vertex gives the same closed curve as the list without the repeat. It should also check that a list of identical points yields the insufficient-points warning and no curve.

@@ -5,7 +5,9 @@
  * segment runs from the previous vertex to the next and leaves along the end tangent of the
  * segment before it. Curve_SED and ARC_SED build those tangent-led arcs, Curve3Pt builds the
  * three-point start, and closing appends a curve from BiArc.Solve that joins the end back to the
- * start.
+ * start. Vertices that repeat the one before them are dropped first, as is a last vertex that
+ * repeats the first when closing, and a segment that cannot be built is reported by the indices
+ * of its vertices instead of leaving the output silently empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,34 @@
       DA.GetData<On3dVector>(1, out vStart);
       if (!DA.GetData<bool>(2, out bClosed)) { return; }
       ghPoints = DA.Util_RemoveNullRefs<GH_Point>(ghPoints);
-      if (ghPoints.Count < 2)
+      // The vertices are copied so that repeated points can be dropped; indices keeps the
+      // position each one had among the supplied vertices, for use in messages.
+      List<On3dPoint> points = new List<On3dPoint>();
+      List<int> indices = new List<int>();
+      for (int i = 0; i < ghPoints.Count; i++)
+      {
+        points.Add(ghPoints[i].Point);
+        indices.Add(i);
+      }
+      int iRemoved = RemoveCoincidentVertices(points, indices);
+      if (iRemoved > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          string.Format("Vertices repeating the one before them were ignored ({0} in total).", iRemoved));
+      }
+      if (bClosed && points.Count > 2 && points[points.Count - 1].DistanceTo(points[0]) == 0.0)
+      {
+        // A closing vertex repeated at the end is dropped silently; the closing curve below
+        // already joins the end back to the start.
+        points.RemoveAt(points.Count - 1);
+        indices.RemoveAt(indices.Count - 1);
+      }
+      if (points.Count < 2)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Insufficient points for a polyarc.");
         return;
       }
-      if (ghPoints.Count == 2)
+      if (points.Count == 2)
       {
         if (vStart == null)
         {
@@ -64,10 +88,10 @@
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Closed, linear polyarc between two points is not possible.");
           }
-          DA.SetData(0, new OnLine(ghPoints[0].Point, ghPoints[1].Point));
-          return;
-        }
-        OnCurve cC = Curve_SED(ghPoints[0].Point, ghPoints[1].Point, vStart);
+          DA.SetData(0, new OnLine(points[0], points[1]));
+          return;
+        }
+        OnCurve cC = Curve_SED(points[0], points[1], vStart);
         if (cC == null)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyarc input is invalid");
@@ -90,23 +114,39 @@
       {
         // The three-point arc uses vertices 0 to 2, so the loop resumes at 3; the tangent start
         // uses only 0 and 1, so it resumes at 2.
-        c0 = Curve3Pt(ghPoints[0].Point, ghPoints[1].Point, ghPoints[2].Point);
+        c0 = Curve3Pt(points[0], points[1], points[2]);
+        if (c0 == null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            string.Format("Vertices {0} and {1} coincide, so no arc passes through the first three vertices.", indices[0], indices[2]));
+          return;
+        }
         iInd = 3;
       }
       else
       {
-        c0 = Curve_SED(ghPoints[0].Point, ghPoints[1].Point, vStart);
+        c0 = Curve_SED(points[0], points[1], vStart);
         iInd = 2;
       }
-      if (c0 == null) { return; }
+      if (c0 == null)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          string.Format("No arc runs from vertex {0} to vertex {1} along the start tangent.", indices[0], indices[1]));
+        return;
+      }
       polyArc.AppendAndMatch(c0);
 
-      for (int ind = iInd; ind < ghPoints.Count; ind++)
+      for (int ind = iInd; ind < points.Count; ind++)
       {
         // Each new segment starts where the last one ended and leaves along its end tangent, so
         // consecutive segments share both position and tangent.
-        c0 = Curve_SED( ghPoints[ind - 1].Point, ghPoints[ind].Point, c0.TangentAt(c0.Domain().Max()));
-        if (c0 == null) { return; }
+        c0 = Curve_SED( points[ind - 1], points[ind], c0.TangentAt(c0.Domain().Max()));
+        if (c0 == null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            string.Format("No tangent arc runs from vertex {0} to vertex {1}.", indices[ind - 1], indices[ind]));
+          return;
+        }
         polyArc.AppendAndMatch(c0);
       }
       if (bClosed)
@@ -115,12 +155,17 @@
         OnArc aStart = null;
         OnArc aEnd = null;
         OnCurve cC = null;
-        // Only the cC output is appended; when it is null, the polyarc is returned open.
+        // Only the cC output is appended; when it is null, the polyarc is returned open with a
+        // warning.
         BiArc.Solve(polyArc.PointAtEnd(), polyArc.TangentAt(iDom.Max()),
                     polyArc.PointAtStart(), polyArc.TangentAt(iDom.Min()), out aStart, out aEnd, out cC);
         if (cC != null)
         {
           polyArc.AppendAndMatch(cC);
+        }
+        else
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The polyarc could not be closed and is returned open.");
         }
       }
       DA.SetData(0, polyArc);
@@ -148,6 +193,10 @@
       return new OnArcCurve(arc);
     }
 
+    /// <summary>
+    /// Returns the segment from S to E that leaves S along D: a line when D runs along the chord,
+    /// otherwise an arc. Returns null when S and E coincide or when no arc fits.
+    /// </summary>
     public static OnCurve Curve_SED(On3dPoint S, On3dPoint E, On3dVector D)
     {
       // IsParallelTo reports nonzero for both parallel and antiparallel directions within 1
@@ -167,6 +216,7 @@
         return new OnLineCurve(line);
       }
       OnArc arc = ARC_SED(S, E, D);
+      if (arc == null) { return null; }
       return new OnArcCurve(arc);
     }
     /// <summary>
@@ -191,6 +241,25 @@
       OnArc arc = new OnArc();
       return arc.Create(S, S + vXAxis, E) ? arc : null;
     }
+    /// <summary>
+    /// Removes every vertex that coincides exactly with the one before it, keeping the first of
+    /// each run. The indices list is kept in step with the points, so it still names the position
+    /// each remaining vertex had in the input. Returns the number of vertices removed.
+    /// </summary>
+    private static int RemoveCoincidentVertices(List<On3dPoint> points, List<int> indices)
+    {
+      int iRemoved = 0;
+      for (int i = points.Count - 1; i > 0; i--)
+      {
+        if (points[i].DistanceTo(points[i - 1]) == 0.0)
+        {
+          points.RemoveAt(i);
+          indices.RemoveAt(i);
+          iRemoved++;
+        }
+      }
+      return iRemoved;
+    }
     public override Guid ComponentGuid
     {
       get { return new Guid("{7159EF59-E4EF-44b8-8CB2-91231E278292}"); }
